A column can be bound to a member of a row object, but only the raw value comes back. Enum values alone have a way to become readable text. Whoever fills the rows must format dates and amounts outside the column, and decide separately what to show when a value is missing.

Let each column carry, as designer-editable data settings, a format for its bound value and a text for missing values, and let callers ask the column for the finished display text of a row. Enum descriptions should still be used when no format is set. Columns that use neither setting must behave as they do today.

The column already owns half of this job. Its opening comment says that the data-binding part reads a named member from a row object by reflection and maps enum values to their Description text. Those are two separate steps, and nothing joins them. The only binding setting stored beside the cached getter is `_bindingMember`, so the column knows where a value comes from but not how it should look.

That pushes presentation onto every consumer. A list that shows a price column and a date column has to know which is which and apply the right format itself, although text, width and alignment are already kept per column. The format belongs beside them. A missing value has the same problem: each consumer has to choose between an empty cell, a dash or some other word, and two consumers can easily choose differently.

I want two settings and one method. `BindingFormat` holds a format string, `BindingNullText` holds the text for a missing value, and `GetBindingText` takes a row and returns the string to display. I keep `GetBindingValue` as the source of the value and leave it alone, because anyone who sorts or compares needs the raw object and must not suddenly get a string. The header control itself works with properties such as `Text`, `Width` and `Alignement`, and none of those is involved.

For the format I choose the plain kind that `IFormattable` takes, such as "N2" or "d", over a composite one like "{0:N2}". It is shorter to type in a property grid, and custom formats can still carry literal text when a unit is wanted. The cost is that a value which is not formattable, a string for example, ignores the setting and goes through its own `ToString()`. I think that is the right outcome for a column whose member happens to be text.

Order matters for enums, because an enum value is formattable too. With no format set, the method hands it to `GetEnumDescription`, so the description still appears, and by that method's own comment a value without one falls back to `ToString()`. With a format set, the format wins: someone who writes "D" on an enum column is asking for the number, and quietly returning the description would make the setting look broken.

Take a decimal 1234.5 in a bound column. Today the caller gets the decimal object back and, if it simply calls `ToString()`, shows 1234.5 under US English settings. With `BindingFormat` set to "N2", `GetBindingText` gives 1,234.50 under the same culture. If the format is left empty, it gives 1234.5, the same as the plain conversion. I pass `CultureInfo.CurrentCulture` explicitly, so the formatted branch follows the same culture that the plain number conversion uses.

Now take a row whose bound date is null, with `BindingNullText` set to "n/a". Today the consumer has to notice the null before it can convert anything; the new method returns "n/a". I treat `DBNull` the same way, since rows that originate in a database commonly carry it and it means the same thing to a reader. A member name that does not exist on the row probably also arrives as null from `GetBindingValue`, so a misspelt name would show the missing-value text as well. I accept that, because at that point the two cases cannot be told apart.

An unbound column is different from a missing value. `IsBindingEnabled` is false for a null or empty member name, and in that case the method returns an empty string without looking at the row. Showing "n/a" in a column that was never bound would be misleading, and performing a reflection lookup with an empty name has no useful meaning.

Both settings default to the empty string and carry a matching `DefaultValue`, so the designer should have nothing extra to write for existing forms. Their setters turn null into an empty string, which lets the method test the length safely and keeps a null setting from becoming a null result for a missing value. An invalid format string raises `FormatException` from the value's own formatting. I let that through, because swallowing it would hide a configuration mistake behind unformatted text.

Tests should pin down a number with and without a format under a fixed culture, a null and a `DBNull` value with and without a missing-value text, and a described enum with no format and with "D". They should also cover a string member with a format set, which must come back unchanged, and an unbound column that has a missing-value text, which must still give an empty string. A last check should assign null to both settings and read back empty strings.

@@ -5,11 +5,13 @@
  * reference is assigned from outside this class, so a column with no owner keeps its values
  * locally and reports Index -1. A data-binding part reads a named member from a row object by
  * reflection, caching the getter it finds, and maps enum values to their Description attribute
- * text.
+ * text. It can also turn a row's bound value into display text, using the column's format string
+ * and its text for missing values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -44,6 +46,8 @@
 		#endregion
 		#region Binding Variables
 		private string _bindingMember = "";
+		private string _bindingFormat = "";
+		private string _bindingNullText = "";
 		private MethodInfo _bindingMethod = null;
 		#endregion
 		#region Constructor / Destructor
@@ -222,6 +226,33 @@
 		{
 			// Binding is on only for a non-null, non-empty member name.
 			get { return _bindingMember != null && _bindingMember.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the format string GetBindingText applies to the bound value, such as "N2"
+		/// or "d". Empty means that no format is applied.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		[Browsable(true)]
+		public string BindingFormat
+		{
+			get { return _bindingFormat; }
+			// Null is stored as an empty string.
+			set { _bindingFormat = value ?? ""; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text GetBindingText returns when the bound value is null or DBNull.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		[Browsable(true)]
+		public string BindingNullText
+		{
+			get { return _bindingNullText; }
+			// Null is stored as an empty string.
+			set { _bindingNullText = value ?? ""; }
 		}
 
 		/// <summary>
@@ -286,6 +317,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the display text of the row's bound value. A missing value gives BindingNullText.
+		/// BindingFormat is applied to values that support formatting; without a format, enum
+		/// values give their description and all others their ToString() text. A column without a
+		/// binding gives an empty string.
+		/// </summary>
+		public string GetBindingText(object row) {
+			if (!IsBindingEnabled)
+				return "";
+
+			object value = GetBindingValue(row);
+			if (value == null || value is DBNull)
+				return _bindingNullText;
+
+			// Enum values are formattable too, so an explicit format wins over the description.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && _bindingFormat.Length > 0)
+				return formattable.ToString(_bindingFormat, CultureInfo.CurrentCulture);
+
+			if (value is Enum)
+				return GetEnumDescription(value);
+
+			return value.ToString();
+		}
+
 		public string GetEnumDescription(object source) {
 			// The cache is built from the type of the first value passed and reused afterwards;
 			// values not found in it fall back to ToString().
